The ship can only fire full volleys: every idle pooled projectile leaves at once from the muzzle with the same index. There is no way to fire one muzzle at a time, which designers want as an alternative pattern that can be set per prefab or switched during play (for example by a power-up).

There is also a cooldown flaw. When every projectile is still in flight, a shot fires nothing but the fire-rate cooldown restarts anyway. The next real shot is then delayed by up to a full interval. The cooldown should restart only when something is actually launched.

Today Fire first checks the cooldown: it returns while Time.time - lastFireTime is below 1.0f / fireRate. It then walks the whole projectiles pool by index. Every projectile whose game object is not active in the hierarchy is initialised as a PLAYER projectile, placed on projectileMuzzles at the same index, and given a fresh collision handler. After the loop, lastFireTime is set to Time.time unconditionally.

The file header says FixedRefresh fires every physics step while firing is on. So Fire is attempted constantly while the button is held, and only the cooldown spaces the shots out.

Two things follow from that shape. First, there is a single pattern: a volley from every free muzzle. The pairing of projectile i with muzzle i is baked into the loop, and nothing lets a prefab or gameplay code choose a sequential pattern. Second, the inline comment admits that "lastFireTime resets even when none was free".

That second point is a real timing bug. Take fireRate 4, so the interval is 0.25 s, and a pool of three. Suppose all three are in flight at t = 10.0 and the last shot was at 9.7. The check passes because 0.3 is not below 0.25. The loop launches nothing, yet lastFireTime becomes 10.0. If a projectile comes back at 10.05, the next shot still waits until 10.25. The player loses most of an interval for a shot that never happened.

I want firing to support two patterns. The default stays exactly as today: each idle projectile launches from its matching muzzle. The new alternating pattern launches one projectile per cooldown from the next muzzle in turn, cycling through the muzzles. The pattern is an inspector field, so designers can set it per prefab. A public setter and a query let gameplay code switch it at runtime. In both patterns the cooldown restarts only when at least one projectile was actually launched.

In the alternating pattern the muzzle and the projectile must be decoupled. If muzzle 1 is next but projectile 1 is still flying while projectile 0 is back, the shot should still leave muzzle 1 with projectile 0. Otherwise the rotation stalls on whichever projectile is slowest to return.

So the muzzle index comes from a rotating counter, and the projectile is simply the first idle one in the pool. I take the counter modulo projectiles.Count when it is used. That keeps it in range even if the pool size were ever different from when the counter was last advanced.

I keep projectiles.Count as the number of muzzle slots rather than counting projectileMuzzles. The existing loop already indexes projectileMuzzles with every index below projectiles.Count, so the current setup guarantees those slots exist. Counting the muzzles collection would need its concrete type, which I would only be guessing at; it is probably a collection of Transforms, given the direct .rotation access. Staying with the slots the volley already uses means the alternating pattern never reaches a muzzle the volley would not.

To avoid duplicating the launch code between the two patterns, I move the per-projectile work into a private helper: InitEntity, placing at the muzzle, and installing the collision handler. Its parameters are the projectile and the muzzle index.

The collision handler stays a lambda inside that helper rather than becoming a named method. Its parameter types are inferred from OnCollideWithSomethingDelegate, and declaring them by hand would mean assuming a signature defined elsewhere. The lambda's body is unchanged. It still captures this, transform and projectileDamage, so tile obstacles and agents are hit exactly as before, and agent hits still add to the score multiplier.

The volley branch keeps today's loop: skip active projectiles, launch the rest from their own index, and count each launch. The alternating branch walks the pool until it finds the first idle projectile, launches it from the current muzzle, advances nextMuzzleIndex, and breaks.

Breaking right away also covers the case where InitEntity does not activate the object immediately. Only one launch happens per call. The next one cannot come before the cooldown, by which time the projectile is probably active.

A worked alternating example: three projectiles, all idle, nextMuzzleIndex 0, fireRate 4. The first shot sends projectile 0 from muzzle 0 and sets the counter to 1. At the next allowed shot, projectile 0 is still flying, so projectile 1 leaves muzzle 1 and the counter becomes 2. Then projectile 2 leaves muzzle 2 and the counter wraps to 0. If projectile 0 has returned by the fourth shot, it leaves muzzle 0 again.

If the whole pool is busy, nothing is launched and neither the counter nor lastFireTime moves. The muzzle order resumes where it left off, and the shot fires on the first physics step after a projectile frees up. In the earlier timing example, that means the shot goes at the step after 10.05 instead of at 10.25.

The supporting state is small. A serialized alternateMuzzles flag sits next to fireRate with a summary, and a private nextMuzzleIndex sits next to lastFireTime. InitPlayer resets nextMuzzleIndex to 0 alongside the other firing state.

I deliberately do not reset alternateMuzzles in InitPlayer. It is a design setting, and clearing it there would make the inspector value pointless. The public setter also restarts the rotation from the first muzzle, so a runtime switch always begins predictably.

Other cases behave as before or get simpler. With fireRate 0 the interval is still infinite and Fire never passes its first check, so the fireRate summary stays true. An empty pool now returns early without touching the cooldown, where before it ran an empty loop and reset lastFireTime; nothing could fire either way. Callers that only reference the player through the level's Player property or the serialized field are unaffected. StartFire, StopFire and IsFiring keep their meaning.

The header comment currently says Fire launches every idle pooled projectile from its matching muzzle. That becomes false for the new pattern, so I rewrite it to describe both patterns and the cooldown rule. The old inline remark about lastFireTime resetting also goes, since it will no longer be true.

Tests should pin down four things. In volley mode with some projectiles busy, only the idle ones launch, each from its own index. In alternating mode, successive shots cycle through the muzzle indices 0, 1, 2, 0 regardless of which projectile is free. A call with the whole pool active leaves lastFireTime and the muzzle counter untouched. Calling the setter at runtime resets the rotation so the next alternating shot uses muzzle 0.

@@ -2,8 +2,10 @@
  * Player-controlled ship: Move shifts the rigidbody from input inside a fixed box, and each
  * physics step FixedRefresh syncs the transform, fires while firing is on and updates the animator
  * and projectiles. InitPlayer must run first; it calls the shared Init and resets the firing
- * state. StartFire and StopFire toggle isFiring, and Fire limits shots to fireRate, launching
- * every idle pooled projectile from its matching muzzle.
+ * state. StartFire and StopFire toggle isFiring, and Fire limits shots to fireRate. By default
+ * each shot launches every idle pooled projectile from its matching muzzle; in alternating mode
+ * each shot launches one idle projectile from the next muzzle in turn. The cooldown restarts
+ * only when at least one projectile actually leaves a muzzle.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -27,9 +29,15 @@
 		/// Shots per second; 0 makes the interval infinite, so Fire never shoots.
 		/// </summary>
 		[SerializeField] private float fireRate;
+		/// <summary>
+		/// When true, each shot leaves from a single muzzle, cycling through them in order;
+		/// otherwise every muzzle with an idle projectile fires at once.
+		/// </summary>
+		[SerializeField] private bool alternateMuzzles;
 
 		private bool isFiring;
 		private float lastFireTime;
+		private int nextMuzzleIndex;
 
 		#endregion
 
@@ -40,6 +48,7 @@
 
 			autoFire			= false;
 			isFiring			= false;
+			nextMuzzleIndex		= 0;
 
 			// Backdating the last shot by 999 s lets the first Fire pass the cooldown at once.
 			lastFireTime		= Time.time - 999;
@@ -90,42 +99,67 @@
 			//Init projectile
 			int _projectilesCount	= projectiles.Count;
 
-			for (int _i = 0; _i < _projectilesCount; ++_i) {
-				// All idle projectiles launch together, each from the muzzle with its index;
-				// lastFireTime resets even when none was free.
-				if (projectiles[_i].gameObject.activeInHierarchy) { continue; }
-
-				InvasionOfMutantDucks_IO_Projectile _projectile = projectiles[_i];
-
-				_projectile.InitEntity(InvasionOfMutantDucks_IO_Projectile.EType.PLAYER, projectileDamage, projectileSpeed);
-
-				_projectile.transform.position = projectileMuzzles[_i].transform.position;
-				_projectile.transform.rotation = projectileMuzzles[_i].rotation;
-
-				// The handler is replaced each time a shot is fired, so only the most recent one
-				// runs. Any agent hit that is not a tile obstacle is hit and adds
-				// to the score multiplier.
-				_projectile.OnCollideWithSomethingDelegate		= (_collider, _projectileSource) => {
-					//Hit result
-					if(_collider != null) {
-						InvasionOfMutantDucks_IO_TileObstacle _tileObstacle = _collider.GetComponent<InvasionOfMutantDucks_IO_TileObstacle>();
-
-						if(_tileObstacle) {
-							_tileObstacle.Hit(this, ((_collider.transform.position - transform.position)).normalized, projectileDamage);
-						} else {
-							InvasionOfMutantDucks_IO_AgentBase _agent	= _collider.GetComponent<InvasionOfMutantDucks_IO_AgentBase>();
-
-							if(_agent) {
-								IOMD_IO_ValueHolder.Inst.PlayerInventoryLoaded.CP_AddScoreTimeMultiplier(1);
-								_agent.Hit(projectileDamage);
-							}
+			if(_projectilesCount == 0) { return; }
+
+			int _launchedCount		= 0;
+
+			if(alternateMuzzles) {
+				// A single shot per cooldown: the first idle projectile leaves from the next
+				// muzzle in turn, whatever its own index.
+				int _muzzleIndex	= nextMuzzleIndex % _projectilesCount;
+
+				for (int _i = 0; _i < _projectilesCount; ++_i) {
+					if (projectiles[_i].gameObject.activeInHierarchy) { continue; }
+
+					LaunchProjectile(projectiles[_i], _muzzleIndex);
+					++_launchedCount;
+
+					nextMuzzleIndex	= (_muzzleIndex + 1) % _projectilesCount;
+					break;
+				}
+			} else {
+				// All idle projectiles launch together, each from the muzzle with its index.
+				for (int _i = 0; _i < _projectilesCount; ++_i) {
+					if (projectiles[_i].gameObject.activeInHierarchy) { continue; }
+
+					LaunchProjectile(projectiles[_i], _i);
+					++_launchedCount;
+				}
+			}
+
+			// With the whole pool in flight nothing left a muzzle, so the cooldown stays as it
+			// was and the next physics step tries again.
+			if(_launchedCount > 0) {
+				lastFireTime		= Time.time;
+			}
+		}
+
+		private void LaunchProjectile(InvasionOfMutantDucks_IO_Projectile _projectile, int _muzzleIndex) {
+			_projectile.InitEntity(InvasionOfMutantDucks_IO_Projectile.EType.PLAYER, projectileDamage, projectileSpeed);
+
+			_projectile.transform.position = projectileMuzzles[_muzzleIndex].transform.position;
+			_projectile.transform.rotation = projectileMuzzles[_muzzleIndex].rotation;
+
+			// The handler is replaced each time a shot is fired, so only the most recent one
+			// runs. Any agent hit that is not a tile obstacle is hit and adds
+			// to the score multiplier.
+			_projectile.OnCollideWithSomethingDelegate		= (_collider, _projectileSource) => {
+				//Hit result
+				if(_collider != null) {
+					InvasionOfMutantDucks_IO_TileObstacle _tileObstacle = _collider.GetComponent<InvasionOfMutantDucks_IO_TileObstacle>();
+
+					if(_tileObstacle) {
+						_tileObstacle.Hit(this, ((_collider.transform.position - transform.position)).normalized, projectileDamage);
+					} else {
+						InvasionOfMutantDucks_IO_AgentBase _agent	= _collider.GetComponent<InvasionOfMutantDucks_IO_AgentBase>();
+
+						if(_agent) {
+							IOMD_IO_ValueHolder.Inst.PlayerInventoryLoaded.CP_AddScoreTimeMultiplier(1);
+							_agent.Hit(projectileDamage);
 						}
 					}
-				};
-
-			}
-
-			lastFireTime			= Time.time;
+				}
+			};
 		}
 
 		public void StopFire() {
@@ -133,6 +167,17 @@
 		}
 
 		public bool IsFiring() { return isFiring; }
+
+		/// <summary>
+		/// Switches between full volleys and one muzzle per shot, e.g. for a power-up.
+		/// The muzzle rotation restarts from the first muzzle.
+		/// </summary>
+		public void SetAlternateMuzzles(bool _alternate) {
+			alternateMuzzles	= _alternate;
+			nextMuzzleIndex		= 0;
+		}
+
+		public bool IsAlternatingMuzzles() { return alternateMuzzles; }
 
 		public void Move(Vector2 _direction) {
 			Rigidbody2D _rigidbody	= GetComponent<Rigidbody2D>();
